Joining one field of a list of ItemFission records always takes every record, whatever its state. Callers who want an IN list for records in one state must filter the list by hand first. Let both joins optionally restrict to a given state; existing calls must behave as before.

ConnectValuesWithChar copies the store of every element into entityCustomList and hands that to ValuesConnectUtil. Nothing in the loop looks at the record itself, so state plays no part in what gets joined. The service sets state to 1 or 0 on the records it creates, so a single list can plausibly mix both. Anyone building an IN list for just one of those groups has to make a second list beforehand.

I add a trailing optional nullable state to both overloads. Null means no filter, so calls that omit it compile as they are and take the same path. A nullable int suits this better than a magic number, because 0 is a state in real use and cannot double as "all". The class gives the codes no names, and I leave it that way: the caller passes the code it means. Filtering belongs in the existing loop, where list order is kept without building another entity list. The comma overload only needs to forward the value.

Take three records with oldGoodsId A1, B2, C3 and states 1, 0, 1. Today all three values go to the join. With state 1 only A1 and C3 go, in that order; with state 0 only B2; with no state, all three as now. With state 5 nothing matches, a case that cannot arise today because a non-empty list always yields at least one store. I return null there, the same answer an empty list gets, rather than depend on how ValuesConnectUtil treats an empty collection.

A null element still throws, now possibly while its state is read, so the comment about that needs rewording. A record whose state was never set probably reads as 0 through the conversion and would then match a filter of 0; that is worth checking. Tests should pin the mixed list above through both overloads, the no-match null, and unchanged output when state is omitted.

@@ -130,12 +130,14 @@
         /// <param name="connectChar">连接符字符（not null）</param>
         /// <param name="wrapCharType">非数值型字段，是否用单引号将组合后的值包上</param>
         /// <param name="trim">是否Trim组合后的值</param>
+        /// <param name="state">只组合该状态的记录；为null时组合全部记录，无匹配记录时返回null</param>
         /// <returns>返回组合后的字符串</returns>
         public static string ConnectValuesWithChar(IList<ItemFission> list
                                                     , string fieldName
                                                     , char connectChar
                                                     , WrapCharType wrapCharType
-                                                    , bool trim)
+                                                    , bool trim
+                                                    , int? state = null)
         {
             // Null or an empty list returns null, not an empty string, so a caller building an IN
             // clause must handle that before concatenating.
@@ -145,10 +147,19 @@
             }
             IList<EntityCustom> entityCustomList = new List<EntityCustom>();
             // Stores are added in list order, so the joined output keeps the list's order; every
-            // element must be non-null or the EntityCustom access throws.
+            // element must be non-null or reading it throws.
             for (int i = 0; i < list.Count; i++)
             {
+                if (state.HasValue && list[i].state != state.Value)
+                {
+                    continue;
+                }
                 entityCustomList.Add(list[i].EntityCustom);
+            }
+            // No record in the wanted state gives the same result as an empty list.
+            if (entityCustomList.Count <= 0)
+            {
+                return null;
             }
             return ValuesConnectUtil.ConnectValuesWithChar(entityCustomList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -159,15 +170,17 @@
         /// <param name="fieldName">属性名称</param>
         /// <param name="wrapCharType">非数值型字段，是否用单引号将组合后的值包上</param>
         /// <param name="trim">是否Trim组合后的值</param>
+        /// <param name="state">只组合该状态的记录；为null时组合全部记录，无匹配记录时返回null</param>
         /// <returns>返回组合后的字符串</returns>
         public static string ConnectValuesWithChar(IList<ItemFission> list
                                                     , string fieldName
                                                     , WrapCharType wrapCharType
-                                                    , bool trim)
+                                                    , bool trim
+                                                    , int? state = null)
         {
             // Fixes the separator to ',', the usual separator for an IN list; the remaining
             // options pass through unchanged.
-            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, state);
         }
 
         /// <summary>
